Clicking the standing hourglass quickly leaves it in the wrong place. The second click takes its destination from wherever the hourglass is at that moment, so if the first slide is still running, the two slides together cover less than twice xOffset. The squashes also overlap and pull the scale against each other. We want each click to carry on from the settled end of the step before it, so that four clicks always trace the same path at any speed. Every click must still count, and a step cut short should jump to its end.

The click handler raises numClicked and then starts whatever belongs to that number. For the first two clicks it builds one sequence for the x scale, another for the y scale, and a free-standing DOMoveX on the stand. For the third it starts a DORotate and a DOMoveY. None of these is kept anywhere, so when the next click arrives the handler has no way of knowing that the previous step is still playing, let alone of bringing it to rest.

That matters because the targets are relative to the live transform. The slide goes to position.x + xOffset, read at the moment of the click. If the stand has not finished its earlier 0.5 second slide, that reading is somewhere short of the earlier target, and the shortfall stays for good. The squash has a milder form of the same trouble: two pairs of scale sequences write to the same axes for a while, one perhaps returning to 1 while the other heads for scaleX or scaleY.

Take xOffset as 1 and a stand resting at x = 0. Today, two clicks before the first slide has advanced both read 0, so both slides aim at 1 and the hourglass ends at 1 instead of 2. If the second click lands when the stand has reached 0.75, the final target is 1.75. With the new behaviour the second click first puts the stand at 1, reads 1, and aims at 2 in both cases. Clicks spaced out past the end of the slide read 1 already and end at 2 now as well as afterwards.

The most obvious cure is to ignore clicks while something is moving. I don't want that, because today every click advances the count, and four quick clicks do bring up the falling version. Swallowing some of them would make the puzzle feel unresponsive, and the existing test, which wires its clickable stand straight to ClickEvt_HourGlassClicked, may well click without waiting for every slide. Queuing the steps would keep the count but delay the swap on the fourth click, which is also a change nobody needs.

Another option is to remember the resting x at the start and compute each target from it. That would fix the slide, but it would leave the competing scale tweens alone and add a second record of where the stand ought to be. Finishing the running step before starting the next deals with position, scale and rotation in one move, and the existing relative targets become correct without further arithmetic.

To finish a step I need one handle for all of it. So each step becomes a single DOTween sequence held in a field. In the squash, the y scale joins the x scale in both halves, and the slide is inserted at time zero, so it still begins together with the squash and still takes 0.5 seconds. The durations, scale values and offsets stay as they are. The tip gets the same treatment, with the downward move joined to the rotation. A click on its own should therefore look just as it does now.

Completing a sequence in DOTween applies the end values of everything nested in it, even if it has not had its first update, which covers two clicks in the same frame. By default a finished sequence is also killed, so the held reference can be stale by the next click; I check IsActive before completing and clear the field afterwards. On the first click the field is null and nothing happens.

The finishing call belongs right after the count goes up, ahead of every branch, so it also applies to the fourth click. There the third step's 90 degree turn and 0.3 drop are settled before the stand is hidden, rather than running on behind an inactive object. Clicks past the fourth still do nothing, since by then no step is held. What a player will notice is that an impatient click snaps the running motion to its end. That is the price of a repeatable path, and the snap is at most what was left of a half-second slide.

A test should click twice without waiting, let the tweens run out, and check that the stand's x has grown by exactly twice xOffset and that its x and y scale are back at 1. A second one should click a third time in the middle of a slide and check the same x along with a y lower by 0.3. Four immediate clicks should still leave hourGlassDownGO active, and spaced clicks should end where they do today.

@@ -1,7 +1,8 @@
 /*
  * Moves an hourglass through its stages on repeated clicks. OnClocksFinished swaps the idle
  * hourglass for its jump version. Each later click on the standing hourglass plays the next step,
- * and the fourth click swaps it for the falling-down version.
+ * and the fourth click swaps it for the falling-down version. A click that comes while a step is
+ * still playing first jumps that step to its end, so quick and slow clicks trace the same path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// </summary>
     private int numClicked;
 
+    /// <summary>
+    /// All the tweens started by the latest click, or null when that click started none.
+    /// </summary>
+    private Sequence currentStep;
+
     public void OnClocksFinished()
     {
         hourGlassdefaultGO.SetActive(false);
@@ -37,19 +43,23 @@
     {
         numClicked++;
 
+        // The steps below aim relative to where the hourglass is now, so it has to be at rest.
+        FinishCurrentStep();
+
         // The first two clicks squash the hourglass. With the defaults, x scales to 0.5 and y to
         // 1.2 over 0.15 s, then both return to 1 over 0.15 s, while it slides right by xOffset
         // over 0.5 s.
         if (numClicked == 1 || numClicked == 2)
         {
-            Sequence sequenceX = DOTween.Sequence();
-            Sequence sequenceY = DOTween.Sequence();
-            sequenceX.Append(hourGlassStandGO.transform.DOScaleX(scaleX, duration / 2));
-            sequenceX.Append(hourGlassStandGO.transform.DOScaleX(1f, duration / 2));
-            sequenceY.Append(hourGlassStandGO.transform.DOScaleY(scaleY, duration / 2));
-            sequenceY.Append(hourGlassStandGO.transform.DOScaleY(1f, duration / 2));
+            Transform stand = hourGlassStandGO.transform;
+            currentStep = DOTween.Sequence();
+            currentStep.Append(stand.DOScaleX(scaleX, duration / 2));
+            currentStep.Join(stand.DOScaleY(scaleY, duration / 2));
+            currentStep.Append(stand.DOScaleX(1f, duration / 2));
+            currentStep.Join(stand.DOScaleY(1f, duration / 2));
 
-            hourGlassStandGO.transform.DOMoveX(hourGlassStandGO.transform.position.x + xOffset, 0.5f);
+            // The slide starts together with the squash and may outlast it.
+            currentStep.Insert(0f, stand.DOMoveX(stand.position.x + xOffset, 0.5f));
 
             soundMgr.PlaySfx("scene1_sandglass_move01", 0.8f);
         }
@@ -58,8 +68,10 @@
         {
             // The third click tips it a further 90 degrees around z and lowers it by 0.3 over 0.2
             // s.
-            hourGlassStandGO.transform.DORotate(hourGlassStandGO.transform.eulerAngles + new Vector3(0, 0, 90f), 0.2f);
-            hourGlassStandGO.transform.DOMoveY(hourGlassStandGO.transform.position.y - 0.3f, 0.2f);
+            Transform stand = hourGlassStandGO.transform;
+            currentStep = DOTween.Sequence();
+            currentStep.Append(stand.DORotate(stand.eulerAngles + new Vector3(0, 0, 90f), 0.2f));
+            currentStep.Join(stand.DOMoveY(stand.position.y - 0.3f, 0.2f));
             soundMgr.PlaySfx("scene1_sandglass_move02", 0.8f);
         }
 
@@ -71,4 +83,18 @@
             hourGlassDownGO.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Jumps a step that is still playing to its end values. Does nothing when no step is playing.
+    /// </summary>
+    private void FinishCurrentStep()
+    {
+        // A sequence that has played to its end is killed by DOTween and no longer active.
+        if (currentStep != null && currentStep.IsActive())
+        {
+            currentStep.Complete();
+        }
+
+        currentStep = null;
+    }
 }
